The cloud merge tests do not cover enough. The best-score test only tries the case where the other device holds the higher score, so a merge that simply took whatever the cloud sent would pass it. The larger merge test ends at the cloud copy and never checks that the merged counters were saved on this device.

Please cover the best score with either side ahead, add a counter merge where the lead is split between cloud and device, and check that merged counters survive a restart. Losing a player's progress in a sync is hard to undo. No existing check should be weakened.

The best-score test sets a local score of 300 and then delivers a remote 900 as a long. It expects 900 afterwards. That is a real case, but it is the one in which the right answer and the incoming value are the same number. The test name promises that the higher score is kept, and nothing in this setup separates "keep the higher" from "accept the latest".

A concrete wrong implementation makes the gap plain. Suppose the merge assigned the remote best score without comparing. With 300 here and 900 there, the present test sees 900 and passes. With 900 here and 300 there, the same wrong merge leaves 300 and the player has lost the record. A correct merge gives 900 both times. So the missing input is the swapped pair, and the expected value does not move.

Because the expected value is the same, I turn the fact into a theory with two rows, 300 against 900L and 900 against 300L, rather than copying the method. The assertion on 900 after the change stays as it is and applies to both rows. The remote parameter is a long, since the cloud dictionary holds whole numbers that way, and passing an int would test a shape the game probably never receives. The opening comment has to change, as it describes a single pair of scores.

The counters have a related weakness. The larger merge test finishes by reading the cloud copy, with 120L coins, 5L deaths and 1L win among the values, and the level of character 4. Reaching the cloud is not the same as reaching this device's saved profile. If the merge updated memory and the cloud but skipped the local save, those closing checks would still hold, and the loss would only show at the next start. A restart followed by a read of the profile is the direct way to ask that question, so I add it at the end, after every existing check has run against the unrestarted world.

I also want a second counter case in which the sides are mixed on purpose. This device has 40 coins, three deaths and one win; the cloud sends 75 coins, two deaths and four wins. Comparing each counter separately gives 75, 3 and 4. Taking the cloud wholesale gives 75, 2 and 4, and keeping the device wholesale gives 40, 3 and 1. Either shortcut fails the same assertion, which is why I prefer this one split case to two cases where a single side leads everywhere. It sends only the three counters, as the best-score test sends only its one key, so it stays independent of character choice and flags.

The restart check is needed in both counter tests, so it goes into a small helper beside Returning. It restarts, fetches the profile again through Player and compares coins, deaths and wins. Fetching again matters: a PlayerInfo taken before the restart could still hold the old in-memory numbers and prove nothing. I leave the cloud dictionary out of the helper, because whether the binding keeps its values across a restart is something I would have to check, and the question there is about the profile. The new test therefore reads the cloud copy before it calls the helper.

One limit remains. If a restart also syncs with the cloud, the reloaded counters could come from there and not from local storage. The check would then be weaker than it looks, though still correct, since merging equal values should change nothing. I accept that, because the player-facing promise is that the numbers are there after starting again.

What these tests should pin down is the outcome on each side: the profile in memory, the longs written to the cloud and the counters after a restart. I leave out a tie, because equal values give the same result whichever side is chosen. The header comment gains a line saying that cloud tests let either side lead and then restart, so the next person adding a merged field knows the pattern to follow.

@@ -3,6 +3,7 @@
  * through the NPBinding objects and the Host clock the tests drive. Each test boots a world,
  * usually through BootReturning, then calls the game's controllers and checks what the bindings
  * recorded: cloud values, reported scores, shown leaderboards, alerts and the last share sheet.
+ * Cloud tests let either side hold the larger value and restart to see that the merge was saved.
  * Music tests step the host frame by frame and then read the clip, volume, pause state and play
  * count of the music manager's looping source. The static properties at the top are evaluated on
  * each access, so they follow whichever world the current test booted.
@@ -30,6 +31,17 @@
     static void Returning() => World.BootReturning();
 
     /// <summary>
+    /// Restarts and reads the counters from the reloaded profile, so a merge that was only held in
+    /// memory fails here.
+    /// </summary>
+    static void AssertSavedCounters(int coins, int deaths, int wins)
+    {
+        ProfileTests.Restart();
+        PlayerInfo info = Player.GetPlayerInfo();
+        Assert.Equal((coins, deaths, wins), (info.coins, info.deaths, info.numWins));
+    }
+
+    /// <summary>
     /// Advances one 1/60 s frame before reading, so the answer reflects that frame's updates; null
     /// means silence, which tests expect for scenes without music.
     /// </summary>
@@ -39,15 +51,17 @@
         return Source.isPlaying ? Source.clip.name : null;
     }
 
-    [Fact]
-    public void CloudChangeFromAnotherDeviceKeepsHigherBestScoreAndWritesItBack()
-    {
-        // Local best 300 meets a remote 900, sent as a long because the cloud dictionary holds
-        // whole numbers as long.
-        Returning();
-        Player.SetBestScore(300);
-
-        NPBinding.CloudServices.ChangeFromAnotherDevice(new Dictionary<string, object> { ["bestScore"] = 900L });
+    [Theory]
+    [InlineData(300, 900L)]
+    [InlineData(900, 300L)]
+    public void CloudChangeFromAnotherDeviceKeepsHigherBestScoreAndWritesItBack(int local, long remote)
+    {
+        // The higher score is 900 in both rows, once on the other device and once on this one. The
+        // remote score is a long because the cloud dictionary holds whole numbers as long.
+        Returning();
+        Player.SetBestScore(local);
+
+        NPBinding.CloudServices.ChangeFromAnotherDevice(new Dictionary<string, object> { ["bestScore"] = remote });
 
         Assert.Equal(900, Player.GetBestScore());
         // The higher value is also written back to the cloud, still as a long.
@@ -98,6 +112,33 @@
         Dictionary<string, object> cloud = NPBinding.CloudServices.values;
         Assert.Equal((120L, 5L, 1L, 5000.5, true), ((long)cloud["coins"], (long)cloud["deaths"], (long)cloud["numWins"], (double)cloud["giftTimestamp"], (bool)cloud["firstTime"]));
         Assert.Equal(700, ((IList<CharacterInfo>)cloud["characters"])[4].level);
+
+        // The merged counters must also have reached the saved profile.
+        AssertSavedCounters(120, 5, 1);
+    }
+
+    [Fact]
+    public void CloudMergeComparesEachCounterByItselfWhenTheLeadIsSplit()
+    {
+        // The cloud is ahead on coins and wins, this device on deaths, so taking either side as a
+        // whole gives a wrong result.
+        Returning();
+        Player.AddCoins(40);
+        Player.AddDeath();
+        Player.AddDeath();
+        Player.AddDeath();
+        Player.AddWin();
+
+        NPBinding.CloudServices.ChangeFromAnotherDevice(new Dictionary<string, object>
+        {
+            ["coins"] = 75L, ["deaths"] = 2L, ["numWins"] = 4L,
+        });
+
+        PlayerInfo info = Player.GetPlayerInfo();
+        Assert.Equal((75, 3, 4), (info.coins, info.deaths, info.numWins));
+        Dictionary<string, object> cloud = NPBinding.CloudServices.values;
+        Assert.Equal((75L, 3L, 4L), ((long)cloud["coins"], (long)cloud["deaths"], (long)cloud["numWins"]));
+        AssertSavedCounters(75, 3, 4);
     }
 
     [Fact]
